The chapter-2 demo always forces the player through the record, tuner and upload lessons, with every other action locked until the upload finishes. Returning players and anyone testing later parts of the chapter need a per-scene option to skip these lessons and start with all actions available.

Today `learningRecord` starts true, and the intro callback always disables every action. When the pirate station reaches sequence 48230152, the record lesson begins. It enables only Record, clears `TimeLoopManager.Instance.running` and schedules the "RecordAction" hint. Nothing opens the rest of the actions until `PAX_Chapter2UploadingDone` runs at the end of the upload lesson. There is no way to configure the scene so the chapter plays without that gating.

I want a serialized bool, off by default, that can be ticked on the scene object. When it is set, the intro callback clears all three learning flags and enables every action instead of disabling them.

The flags have to be cleared before `TunerManager.Instance.ForceStation(pirateStation)`, not after it. Forcing the station probably fires the pirate station's enter events straight away. If `learningRecord` were still true at that moment, the record lesson could start, stop the clock and queue a hint. Clearing the flags inside the callback is enough; doing it earlier in `Init` is not needed, because stations only start playing in this callback. Every lesson entry point checks its flag, so once all three are false none of them will enable an action, stop time or start `PAX_AnimateAction`.

I am not adding a separate "tutorial done" path through `PAX_Chapter2UploadingDone`. That handler also skips time by the current station's remaining time, which should not happen at the start of the chapter. A plain `EnableAction(All)` matches the end state of the lessons without that skip.

The comment on `learningRecord` says only record starts true. I am extending it to mention the new option. The comment above `DisableAction` moves into the else branch, where it stays accurate.

Default behaviour is unchanged. With the option off, sequence 48230152 with `learningRecord` true still enables Record, sets `running` to false and plays the hint after the sequence duration. With the option on, the same sequence does nothing. `running` keeps whatever value the clock had, every action is open, and the tutorial animator stays inactive. A test reading the animator's `currentState` should never see a hint clip in that mode.

@@ -17,9 +17,14 @@
 	public bool learningTuner;
 	/// <summary>
 	/// Only record starts true; tuner and upload are switched on in turn as earlier lessons finish.
+	/// All three are cleared at intro when skipTutorial is set.
 	/// </summary>
 	public bool learningRecord = true;
 	public bool learningUpload;
+	/// <summary>
+	/// When set, the record, tuner and upload lessons never run and every action is open from the start.
+	/// </summary>
+	public bool skipTutorial;
 
 	public Animator tutorialAnimator;
 	/// <summary>
@@ -105,14 +110,29 @@
 			StationManager.Instance.ResetOffsets();
 			StationManager.Instance.PlayAllNonAudiomatics();
 
+			// Cleared before the forced tune, so that no lesson can start when skipping.
+			if (skipTutorial)
+			{
+				learningRecord = false;
+				learningTuner = false;
+				learningUpload = false;
+			}
+
 			// Starts the player on pirateStation, where the record and tuner lessons are
 			// triggered.
 			TunerManager.Instance.ForceStation(pirateStation);
 
 			ActionManager.Instance.preventPause = false;
 
-			// Everything is disabled; each lesson enables only its own action.
-			ActionManager.Instance.DisableAction(ActionManager.ActionType.All, true);
+			if (skipTutorial)
+			{
+				ActionManager.Instance.EnableAction(ActionManager.ActionType.All, true);
+			}
+			else
+			{
+				// Everything is disabled; each lesson enables only its own action.
+				ActionManager.Instance.DisableAction(ActionManager.ActionType.All, true);
+			}
 		});
 
 		PostInit();
